Setting an application setting is not safe when two calls overlap. Each call loads the row and then decides whether to delete, insert or update it, so two overlapping calls on the same key can both act on a state that is already stale. Two first-time writes can both try to insert, and two removals can both try to delete the same row. Overlapping writes through the same repository should take effect one after the other, with the last one winning. A call that is waiting its turn should still honour its cancellation token. Reads should not have to wait.

SetAsync is a read-then-write operation. It creates a context, loads the row for the key with tracking, and then, as the header comment says, deletes, inserts or updates according to the value. Everything after the load depends on what the load saw, yet nothing ties the two together. The repository is registered as a singleton, so every consumer that resolves it shares one instance, but each call works on its own context. The change trackers therefore know nothing of each other.

Take a key "theme" with no row, and two overlapping calls, one with "dark" and one with "light". Under the present lines both queries can return null before either call saves, so both calls choose to insert. What follows depends on the table: with a unique index on the key the second save fails, and without one two rows share the key. I still have to check which applies, but neither is what a caller asking to set a value expects. With the writes taken in turn, the first call inserts its row, and the second then loads that row and updates it. The result is one row holding the later value.

Removal has the same gap. If "theme" holds "dark" and two callers pass null together, both can load the row and mark it for deletion. The second delete then matches no row, which EF Core normally reports as a concurrency exception, although the setting is gone exactly as requested. Once the calls are serialised, the second load returns null, and the existing comment already says that a null value for an absent key changes nothing.

I put an instance-level SemaphoreSlim with a count of one around the whole write, from creating the context to saving. Holding it for only part of the stretch from load to save would leave the gap between the two open. I considered catching the update exception and retrying with a fresh context, but for two first-time writes that only helps if the database rejects the duplicate insert, and it would have to tell a harmless conflict from a real failure. A gate per key would allow more parallelism, but it needs a growing collection of gates, which is hard to justify for settings that are probably written rarely. A static gate would needlessly link instances that point at different databases.

The existing body moves into a private WriteAsync, and SetAsync keeps its signature, its key check and the gate. The key check stays ahead of the wait, so a blank key is rejected at once. The wait takes the caller's cancellation token and sits outside the try block: a cancelled wait never acquired the gate, so it must not release it. Once the gate is held, the finally block releases it whether the write succeeds, fails or is cancelled, so one bad save cannot block later ones. The semaphore is not disposed, which is fine because its wait handle is never requested and it lives as long as the repository.

There are limits worth stating in the class remarks. The gate only covers writes through the same instance; another process or other code using the context directly can still interfere. It is also not re-entrant, so a save hook that called SetAsync and awaited it would deadlock. I doubt such a hook exists, but it should be checked. GetAsync does not touch the gate, so reads never queue behind a write.

A test can use a context factory that holds the first creation open, start a second SetAsync, and assert that no second context is requested until the first call completes. After both finish, the key should have one row with the second value. Two more cases matter: cancelling a waiting call must leave the gate usable for the next one, and a write that throws must not stop a later write from completing.

@@ -1,7 +1,8 @@
 /*
  * Stores application settings as key/value rows through EF Core, creating a fresh context for each
  * call from the factory. Reads run untracked, and writes load the row, then delete, insert or
- * update it according to the value, stamping times from the injected clock.
+ * update it according to the value, stamping times from the injected clock. Writes made through one
+ * instance run one at a time, so no other write slips in between the load and the save of a call.
  */
 using Microsoft.EntityFrameworkCore;
 using ZenmeTor.Core.Repositories;
@@ -12,11 +13,19 @@
 /// <summary>
 /// Repository EF Core des réglages applicatifs (table <c>ApplicationSettings</c>).
 /// </summary>
+/// <remarks>
+/// Les écritures passant par une même instance sont sérialisées : la dernière l'emporte. Les lectures
+/// n'attendent jamais. Les écritures d'un autre processus ou d'une autre instance ne sont pas couvertes.
+/// </remarks>
 /// <param name="contextFactory">Fabrique gérant le cycle de vie du contexte.</param>
 /// <param name="timeProvider">Horloge injectée par DI (<c>TimeProvider.System</c> en production) — permet de figer l'heure en test.</param>
 public sealed class ApplicationSettingsRepository(IDbContextFactory<ZenmeTorDbContext> contextFactory, TimeProvider timeProvider)
     : IApplicationSettingsRepository
 {
+    // Held for the whole load-then-save sequence of a write. Not re-entrant: nothing that runs during
+    // a write may call SetAsync and await it. Never disposed, as its wait handle is never requested.
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+
     /// <inheritdoc />
     public async Task<string?> GetAsync(string key, CancellationToken cancellationToken)
     {
@@ -33,9 +42,26 @@
     public async Task SetAsync(string key, string? value, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
+        // Outside the try: a cancelled wait has not taken the gate and must not release it.
+        await _writeGate.WaitAsync(cancellationToken);
+        try
+        {
+            await WriteAsync(key, value, cancellationToken);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Charge la ligne puis la supprime, l'insère ou la met à jour ; l'appelant doit détenir <see cref="_writeGate"/>.
+    /// </summary>
+    private async Task WriteAsync(string key, string? value, CancellationToken cancellationToken)
+    {
         await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
         // Loaded with tracking so that the removal or property changes below are picked up by
-        // SaveChangesAsync.
+        // SaveChangesAsync. The gate keeps this row current with respect to other calls until then.
         var existing = await db.ApplicationSettings.FirstOrDefaultAsync(s => s.Key == key, cancellationToken);
         // A null value deletes the setting; for an absent key nothing changes and the save writes
         // nothing.
